The spinner only ever switches speed instantly. Calling activate or deactivate snaps the object from rest to full speed, or from full speed to a dead stop, in one frame. Changing the speed at runtime makes the same jump. For wheels, fans, turbines and pickups this looks mechanical and wrong. I want an optional acceleration rate so the object spins up, slows down and changes speed smoothly, and an option to spin up from rest when the scene starts. I also need a way to stop or start instantly when a hard cut is wanted, and to query the speed actually applied. Existing objects must behave exactly as now.

Today the script keeps a single number, rotationSpeed, and Update feeds it straight into transform.Rotate whenever activated is true. Every way of changing the motion acts within one frame. deactivate flips activated to false and the next Update skips the rotation entirely, so the object freezes mid-turn. activate flips it back and the object is at full speed on the next frame. setSpeed overwrites rotationSpeed and the new rate applies immediately. There is no state that remembers how fast the object was turning a moment ago, and that missing state is the root of the abrupt look.

The fix is to separate the speed the user asks for from the speed actually applied each frame. rotationSpeed stays the target, and it keeps its public name and meaning because inspectors and other scripts probably set it directly. A new private currentSpeed holds the applied value, and each Update moves it toward the target. The target is rotationSpeed while activated and zero otherwise. The rate comes from a new public acceleration field in degrees per second squared. Mathf.MoveTowards handles the step. It is already part of UnityEngine, which the file imports, and it never overshoots, so the speed lands exactly on the target and stays there.

I considered Mathf.Lerp or SmoothDamp as the easing curve. Lerp with a constant factor never truly reaches the target and depends on frame rate unless I correct for it. SmoothDamp needs an extra velocity field and a smoothing time that is harder to reason about in terms of degrees. A linear ramp with a clear unit gives a predictable stopping time of rotationSpeed divided by acceleration seconds. That is easy to tune in the inspector and easy to test.

Backward compatibility rests on the default. A newly added serialized float is zero on every existing component. So I treat acceleration of zero or less as "change instantly": currentSpeed is simply set to the target each frame. With that, an existing object computes the same currentSpeed as its old rotationSpeed while activated, and zero while deactivated. The rotation call then gets exactly the argument it gets today. Start also seeds currentSpeed with rotationSpeed when activated, after the random speed has been rolled. The very first frame therefore spins at full speed, as it does now.

The optional spin-up at scene start is a second public bool, rampUpOnStart. When it is set, Start seeds currentSpeed with zero instead, and the ramp carries the object up to speed. If acceleration is zero it has no visible effect, because the first Update jumps to the target anyway. I think that is the honest reading of "no acceleration". When activated is false at Start, the seed is zero either way.

Update itself changes shape. The old outer guard was `if (activated)`. The new guard becomes "currentSpeed is not zero", because a deactivated object with acceleration set must keep coasting until it reaches rest. The visibility branch stays as it was, including the case where no renderer exists and the object spins regardless. Both Rotate calls now use currentSpeed times Time.deltaTime. The existing comment that says the object turns rotationSpeed degrees per second becomes false, so I reword it to currentSpeed. The header comment at the top of the file also describes instant behaviour, so it gains a sentence about the optional ramp.

One subtle choice is whether the ramp should advance while the object is invisible. I let it advance every frame regardless of visibility and only skip the Rotate call. Suppose an object is deactivated off-screen and the camera returns ten seconds later. It should be at rest, not still decelerating from where it was when it went out of view. The ramp tracks wall-clock time the same way the rotation itself does.

A concrete example. Take rotationSpeed 180, acceleration 90 and a steady deltaTime of 0.02. Under the present lines, calling deactivate means the next frame rotates by nothing. Under the new lines, the next frame moves currentSpeed from 180 to 178.2 and rotates by 3.564 degrees. The object reaches rest after two seconds. With rampUpOnStart set, the first frame goes from 0 to 1.8 and rotates by 0.036 degrees, and full speed arrives after two seconds. With acceleration left at 0, the first frame after deactivate rotates by nothing, exactly as before.

Negative speeds and reversals work without special handling. If setSpeed(-180) is called while turning at +180 with acceleration 90, MoveTowards walks the value down through zero and out to -180 over four seconds. The object visibly slows, stops and spins the other way, with no sign flip in a single frame. The axis randomization in Start still flips components of rotationAxis and is independent of any of this. setAxis still replaces the axis instantly. Easing an axis change would be a different feature.

Callers sometimes need the old hard behaviour even when acceleration is configured, for example when resetting a level or snapping a prop on spawn. So alongside activate and deactivate, which keep their names and now ease when acceleration is set, I add stopImmediately and startImmediately. They set the flag and force currentSpeed to zero or to rotationSpeed in the same call. Other scripts also cannot see the applied speed, since it is private. getCurrentSpeed and isSpinning expose it read-only, which is useful for syncing a sound pitch or waiting until a fan has stopped. Comments in deactivate, activate and setSpeed note that with acceleration set they now ease rather than jump.

Nothing else in the file has to change. The public fields keep their names and defaults, and the activated flag can still be toggled directly from the inspector or other code. Update reads it every frame, so the ramp follows such toggles too. No existing method changes its signature. Every use of the existing API keeps compiling and, with acceleration at zero, behaves identically.

A test should pin down five things. With acceleration 0, the per-frame rotation equals rotationSpeed times deltaTime while activated and is zero after deactivate. With acceleration set, deactivate takes rotationSpeed divided by acceleration seconds to reach zero, and getCurrentSpeed decreases monotonically. stopImmediately zeroes the speed on the same call. rampUpOnStart starts the applied speed at zero. A sign change through setSpeed passes through zero instead of jumping.

@@ -1,7 +1,9 @@
 /*
  * Spins the object about an axis at a set speed every frame while activated, optionally only when
  * visible. Start can randomize the speed within a range and flip the sign of each flagged axis
- * component, and the public setters change speed and axis later.
+ * component, and the public setters change speed and axis later. With an acceleration set, the
+ * applied speed ramps toward the target instead of jumping, so starting, stopping and speed
+ * changes ease in and out.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
     //optional rotation space
     public Space rotationSpace;
 
+    //optional spin-up and spin-down
+    public float acceleration;//degrees per second squared, 0 or less changes speed instantly
+    public bool rampUpOnStart;//start from rest instead of at full speed
+
+    private float currentSpeed;//speed actually applied this frame
+
     void Start()
     {
         if (renderObject == null)
@@ -38,6 +46,9 @@
             // The float range includes both ends.
             rotationSpeed = Random.Range(randomSpeedMin, randomSpeedMax);
         }
+
+        // Begin at the target speed unless a spin-up from rest is wanted.
+        currentSpeed = (activated && !rampUpOnStart) ? rotationSpeed : 0f;
 
         if (randomDirectionAxisX)
         {
@@ -65,38 +76,75 @@
 
     void Update()
     {
-        if (activated)
+        // Move the applied speed toward the target: rotationSpeed while activated, rest otherwise.
+        float targetSpeed = activated ? rotationSpeed : 0f;
+        if (acceleration > 0f)
+        {
+            currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, acceleration * Time.deltaTime);
+        }
+        else
+        {
+            currentSpeed = targetSpeed;
+        }
+
+        // Still coasting while deactivated, so keep turning until the speed reaches zero.
+        if (currentSpeed != 0f)
         {
             // With no renderer found, visibility cannot be tested, so it spins regardless.
             if (spinOnlyIfVisible && renderObject != null)
             {
                 if (renderObject.isVisible)
                 {
-                    // Turns rotationSpeed degrees per second about rotationAxis in the chosen
+                    // Turns currentSpeed degrees per second about rotationAxis in the chosen
                     // space.
-                    transform.Rotate(rotationAxis, rotationSpeed * Time.deltaTime, rotationSpace);
+                    transform.Rotate(rotationAxis, currentSpeed * Time.deltaTime, rotationSpace);
                 }
             }
             else
             {
-                transform.Rotate(rotationAxis, rotationSpeed * Time.deltaTime, rotationSpace);
+                transform.Rotate(rotationAxis, currentSpeed * Time.deltaTime, rotationSpace);
             }
         }
     }
 
     public void deactivate()
     {
+        // With acceleration set, the object slows to a stop instead of halting at once.
         activated = false;
     }
 
     public void activate()
     {
+        // With acceleration set, the object spins up from its current speed.
         activated = true;
+    }
+
+    public void stopImmediately()
+    {
+        activated = false;
+        currentSpeed = 0f;
+    }
+
+    public void startImmediately()
+    {
+        activated = true;
+        currentSpeed = rotationSpeed;
     }
 
     public void setSpeed(float speed)
     {
+        // The new speed is the target; with acceleration set, the object eases into it.
         rotationSpeed = speed;
+    }
+
+    public float getCurrentSpeed()
+    {
+        return currentSpeed;
+    }
+
+    public bool isSpinning()
+    {
+        return currentSpeed != 0f;
     }
 
     public void setAxis(Vector3 axis)
